A column header today has no way to tell whether any of its filters is on, which ones are on, or to switch them all off in one go. A view that wants a "filtered" marker on the column has to inspect each filter itself. Clearing a column means setting every filter to false one by one, and each of those sets makes listeners recompute the visible rows, even for filters that were already off. The header should report whether it is filtered and which filter texts are active. It should also offer a clear action, bindable from the popup, that triggers a single recompute and none when nothing was active.

Right now `ColumnHeaderViewModel` builds one `FilterViewModel` per filter text and adds it to `Filters`, which is an `ObservableCollection<IFilterLocator>`. After that it stops caring about the filters. It keeps no reference of its own to them and listens to none of their notifications. All it stores is the shared events object, `HeaderText`, `PropertyName`, the collection and `IsHeaderPopupOpen`. So nothing on the header says whether the column is filtered.

On the filter side, the `IsActive` setter assigns the field, raises `PropertyChanged("IsActive")` and then calls `_mainVMEvents.RaiseColumnHeaderFiltersChanged()`. It does this on every set, and the summary says plainly that this is deliberate. That works when a user ticks one checkbox. It works badly for a "clear this column" action. Take a header with filters A, B and C where A and C are active. If the view clears by setting `IsActive = false` on all three, listeners get three filter-changed events. The B one changes nothing. The first two recompute rows for an intermediate state nobody asked for. Only the last recompute counts.

I want three things on the header. The first is a boolean that says whether any of its filters is active, so the column header template can show an indicator. The second is the list of active filter texts, in the order of `Filters`, which a listener can read instead of walking the collection and casting. The third is a clear operation, exposed both as a method and as a bindable command, that turns everything off and raises the shared event exactly once. It raises nothing if nothing was active.

To compute these, the header needs typed access to its filters. `Filters` holds `IFilterLocator`, and I don't want to rely on members of that interface that I haven't confirmed exist. So I'll keep a private `List<FilterViewModel>` next to the collection and fill it in the same loop that fills `Filters`. The alternative is `Filters.OfType<FilterViewModel>()`. That would also pick up filters that outside code might add to the public collection, but the header wouldn't be subscribed to those anyway. Its derived state would then be half-aware of them, which is worse than being consistent about the filters it built itself. The private list makes the scope explicit: the header reports on the filters it created.

For keeping the derived properties current, the header subscribes to each filter's `PropertyChanged`. `ViewModelBase` already implements `INotifyPropertyChanged`, and the filter already raises `"IsActive"`. The handler ignores every other property name. For `"IsActive"` it raises `PropertyChanged` for `IsFiltered` and `ActiveFilterTexts` and calls `RaiseCanExecuteChanged` on the command. I prefer this to passing a callback into the filter's constructor. The public `FilterViewModel(IMainViewModelEvents, string)` signature stays the same, and the filter doesn't need to know about its header. Both derived properties are computed on read from the private list instead of being cached, so they can't drift from the filters' actual state.

Ordering matters for listeners of the shared event. In the filter, the `IsActive` notification is raised before `RaiseColumnHeaderFiltersChanged`. So by the time a listener recomputes rows, the header's `IsFiltered` and `ActiveFilterTexts` already reflect the new state, and a listener can safely read them from inside its handler. I'll keep that order in the refactored setter.

Clearing without a flood of events needs a way to change a filter's value without the shared event. I'll move the body of the `IsActive` setter into an internal `SetIsActive(bool value, bool notifyMain)`. The public setter becomes a call with `notifyMain` true, which keeps its documented behaviour word for word: every set, even one that doesn't change the value, still raises the shared event. The method is internal because the flag is an agreement between header and filter inside this assembly. It is not something view bindings or other callers should reach for. `PropertyChanged` is raised regardless of the flag, so the UI checkbox and the header's own handler still see each change.

`ClearFilters` loops over the private list and skips filters that are already inactive. For each active one it calls `SetIsActive(false, false)` and records that something was cleared. After the loop it raises `RaiseColumnHeaderFiltersChanged()` once if anything was cleared. Skipping inactive filters serves two purposes. It avoids pointless `PropertyChanged` traffic, and it makes the "was anything active" check exact instead of assuming.

The command is a `RelayCommand` from MvvmLight's command namespace, which is the same library the file already uses for `ViewModelBase`. It is created with `ClearFilters` as the action and `() => IsFiltered` as the can-execute predicate, so a "Clear" button in the popup disables itself when the column has nothing to clear. Depending on the platform build, `RelayCommand` may or may not requery automatically. That's why the property-changed handler calls `RaiseCanExecuteChanged` explicitly. The command has to exist before any filter can fire `PropertyChanged`, so I create it in the constructor before the loop that builds filters. New filters start with `_isActive` set through the field and raise nothing during construction, but I'd rather not depend on that.

The example again under the new code: filters A, B, C with A and C active. `IsFiltered` reads true and `ActiveFilterTexts` reads a list holding A's and C's texts. Calling `ClearFilters` sets A and C to false and leaves B untouched. It raises `PropertyChanged("IsActive")` on A and C, with the matching header refreshes, and then exactly one `RaiseColumnHeaderFiltersChanged`. Afterwards `IsFiltered` is false, `ActiveFilterTexts` is empty and the command reports it can't execute. A second example: a header built from an empty filter list. `IsFiltered` is false, the list is empty, and `ClearFilters` raises nothing. That matches the existing test that constructs such a header and only toggles the popup.

There are a few edge cases. Duplicate filter texts already give duplicate filters, as the constructor's summary says. `ActiveFilterTexts` would then list the same text twice if both duplicates are active, which faithfully reports the filters and matches the existing behaviour. The handler holds the header alive as long as the filters are, but filters and header share a lifetime, so there's no leak to worry about. `IsHeaderPopupOpen` is untouched. Clearing doesn't close the popup, because that is the view's decision.

None of the callers break. The constructor signature is the same, so the factory call and the test construction compile as before. `HeaderText`, `PropertyName`, `Filters.Count` and the initial `IsHeaderPopupOpen` are all unchanged. The new members are additions on the class, not on `IColumnHeaderLocator`, so nothing implementing or consuming that interface is affected. The new imports are `System.ComponentModel` for `PropertyChangedEventArgs`, `System.Linq` for `Any`, `Where`, `Select` and `ToList`, and MvvmLight's command namespace.

Tests should pin down a few things. Setting one filter active makes `IsFiltered` true and raises `PropertyChanged` for it on the header. `ActiveFilterTexts` follows `Filters` order. `ClearFilters` with two active filters calls `RaiseColumnHeaderFiltersChanged` on the mock exactly once, and with none active never. After clearing, `ClearFiltersCommand.CanExecute(null)` is false. Setting `IsActive` through the public setter still raises the shared event on every set, including a redundant one.

@@ -8,9 +8,12 @@
 using MasterDetailDemo.ViewModel.AbstractLocators;
 using MasterDetailDemo.ViewModel.Helpers.Abstract;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
         
 namespace MasterDetailDemo.ViewModel
 {
@@ -24,6 +27,11 @@
         /// </summary>
         private IMainViewModelEvents _mainVMEvents;
 
+        /// <summary>
+        /// The filters built by this header, typed so that the header can read and reset them.
+        /// </summary>
+        private List<FilterViewModel> _filterViewModels;
+
         #endregion
 
 
@@ -42,6 +50,32 @@
         }
 
         public ObservableCollection<IFilterLocator> Filters
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while at least one filter built by this header is active; lets the view mark a
+        /// filtered column.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return _filterViewModels.Any(f => f.IsActive); }
+        }
+
+        /// <summary>
+        /// Texts of the active filters, in the order of Filters.
+        /// </summary>
+        public List<string> ActiveFilterTexts
+        {
+            get { return _filterViewModels.Where(f => f.IsActive).Select(f => f.FilterText).ToList(); }
+        }
+
+        /// <summary>
+        /// Clears every filter of this header; enabled only while the header is filtered.
+        /// </summary>
+        public RelayCommand ClearFiltersCommand
         {
             get;
             private set;
@@ -84,12 +118,44 @@
             // event.
             _isHeaderPopupOpen = false;
 
+            _filterViewModels = new List<FilterViewModel>();
+            ClearFiltersCommand = new RelayCommand(ClearFilters, () => IsFiltered);
+
             FilterViewModel filter;
             foreach (string filterText in filterTexts)
             {
                 filter = new FilterViewModel(mainVMEvents, filterText);
+                filter.PropertyChanged += OnFilterPropertyChanged;
+                _filterViewModels.Add(filter);
                 Filters.Add(filter);
             }
+        }
+
+        /// <summary>
+        /// Deactivates every filter of this header and raises the shared filter-changed event once,
+        /// and only if at least one filter was active, so listeners recompute a single time.
+        /// </summary>
+        public void ClearFilters()
+        {
+            bool anyCleared = false;
+            foreach (FilterViewModel filter in _filterViewModels)
+            {
+                if (!filter.IsActive) continue;
+
+                filter.SetIsActive(false, false);
+                anyCleared = true;
+            }
+
+            if (anyCleared) _mainVMEvents.RaiseColumnHeaderFiltersChanged();
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsActive") return;
+
+            RaisePropertyChanged("IsFiltered");
+            RaisePropertyChanged("ActiveFilterTexts");
+            ClearFiltersCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -116,13 +182,7 @@
         public bool IsActive
         {
             get { return _isActive; }
-            set
-            {
-                _isActive = value;
-                RaisePropertyChanged("IsActive");
-
-                _mainVMEvents.RaiseColumnHeaderFiltersChanged();
-            }
+            set { SetIsActive(value, true); }
         }       
 
         #endregion
@@ -139,6 +199,18 @@
             _isActive = false;
         }
 
+        /// <summary>
+        /// Sets the value and raises PropertyChanged; the shared filter-changed event is raised only
+        /// when notifyMain is true, so a header can reset many filters with a single event.
+        /// </summary>
+        internal void SetIsActive(bool value, bool notifyMain)
+        {
+            _isActive = value;
+            RaisePropertyChanged("IsActive");
+
+            if (notifyMain) _mainVMEvents.RaiseColumnHeaderFiltersChanged();
+        }
+
       
     }
 }
